MoveEffect_Spherical picks the wrong parent axes for its curve in ordinary setups. The choice depends on which side of the parent's origin the object starts, and on the proportions of MoveToPoint rather than the object's rotation, so curve values can land along the direction of travel and the bend vanishes. With a scaled parent or a tilted object no axes may be picked, and the path leaves its start point. The curve should follow the object's orientation wherever it starts, and every move should run continuously from start to end, even if some rotated objects then bend differently.

The analysis in Start has two questions to answer: which parent axis stays still during the move, and which of the remaining two belongs to the object's own X. FinalAxis records the answer and CalCurPos uses it to turn the 2D result back into a position. Both questions are answered with comparisons that only look like distance checks, and there is a third outcome, no match at all, that is barely handled.

The first flaw is in the test for an unchanged axis. It subtracts the absolute start coordinate from the absolute stepped coordinate and asks whether the result is below 0.01, so any step towards the origin passes. Take an unrotated object at (-20,0,0) with MoveToPoint (0,5) and an unscaled parent. The step of 10 takes x to -10, and 10 minus 20 is -10, so x counts as unchanged and the code settles on FinalAxis 2, using z and y. The same object at x = 20 gives 30 minus 20, fails that test and ends with FinalAxis 5, using x and y. Position alone should not decide this.

The second flaw is in the inner conditions, which compare a component of MoveVector with a component of MoveToPoint, again one-sided. Take an object at the origin turned 90 degrees about z, with MoveToPoint (10,0). MoveVector is (0,10,0), and 0 minus 10 is below 0.01, so FinalAxis becomes 5 and the 2D x is the parent's x, although the object's own X points along the parent's y. The curve offsets are probably added to these 2D coordinates later in Start, so a sideways offset ends up along the travel and the path stays straight.

The third flaw is the absence of a match. With a parent scaled to 0.5, an unrotated object and MoveToPoint (10,0), MoveVector is (20,0,0). The z case is reached, but 20 minus 10 and 20 minus 0 both fail, so FinalAxis stays unset and FirstXYpos and LastXYpos are never filled from the real positions. They are probably still zero, which would put the object near the parent's origin until the end. A tilted object whose plane contains no fixed parent axis falls through in the same way.

I want to measure orientation directly, so I take one step of 10 along the object's own X and another along its own Y, each from StartpointPos, and keep them as displacements. An axis is still only if the move and both steps leave it within 0.01 in either direction. A single diagonal step is not enough even with a proper difference, because at 45 degrees its two contributions cancel on one axis. The own X then goes to whichever remaining axis its step covers more, and a near tie keeps the first choice.

Merely wrapping the existing inner comparisons in another Mathf.Abs would be smaller, but it would make more rotated or scaled objects match nothing. Comparing two components of the same step removes the dependence on a uniform parent scale: at 0.5 the own X step is (20,0,0), y minus x is -20, and FinalAxis is 5. For the 90 degree case the step is (0,10,0), the difference is 10, and FinalAxis is 6. The object at (-20,0,0) has an own X step of (10,0,0), so x is no longer taken as still and it also gets 5.

Tilted objects still need an answer, particularly since some with negative coordinates match today only by accident. I fill the 2D points from x and y before the branches and let the final case in CalCurPos interpolate z from start to end. That keeps the motion continuous and reaches EndpointPos without a late jump in z. The class summary promises a single plane, so it has to mention this case.

Objects whose mapping was wrong will visibly bend in another direction, which matters for scenes tuned by eye. Offsets still follow the sign of the parent axes, not the object's, and I leave that alone. A test should pin the three examples above, plus a 45 degree turn with MoveToPoint (5,5) and a 45 degree tilt about x, checking that positions start near the start point and approach the end point smoothly.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves the object once, over MoveTime seconds, from its local position to a point offset by
 /// MoveToPoint along its own X and Y, on a cubic Bézier curve in one plane of the parent's space.
+/// An object tilted out of those planes curves in the parent's x and y and moves evenly in z.
 /// </summary>
 public class MoveEffect_Spherical : MonoBehaviour
 {
@@ -54,20 +55,26 @@
 			
 			//방향을 찾기위해 움직일 Vector(current - Prev position)
 			Vector3 MoveVector = EndpointPos - StartpointPos; 
-			// Back to the start, then a step of (10,10) on the object's own axes shows which
-			// parent axes they map onto.
-			GobjTemp.transform.Translate(-MoveToPoint.x,-MoveToPoint.y,0,Space.Self);
-			//분석을 위해 10이 말 Ani src 를구해서 끝점도 이동시킴
+			// From the start, a step of 10 along each of the object's own axes in turn shows
+			// which parent axes they map onto.
 			Transform temptrans = GobjTemp.transform;
-			temptrans.Translate(10.0f,10.0f,0.0f,Space.Self);
-			
-			
-			// The parent axis that neither the move nor the test step changes is held fixed; the
-			// other two become the 2D x and y, and FinalAxis records that mapping for CalCurPos to
-			// undo.
-			if(Mathf.Abs(MoveVector.x) < 0.01f && Mathf.Abs(temptrans.localPosition.x) - Mathf.Abs(StartpointPos.x) < 0.01f)	//최종 x 가 같고 이동시킨 x축과 원점이 같을 경우
+			temptrans.localPosition = StartpointPos;
+			temptrans.Translate(10.0f,0.0f,0.0f,Space.Self);
+			Vector3 StepX = temptrans.localPosition - StartpointPos;
+			temptrans.localPosition = StartpointPos;
+			temptrans.Translate(0.0f,10.0f,0.0f,Space.Self);
+			Vector3 StepY = temptrans.localPosition - StartpointPos;
+			
+			// Used when no parent axis stays still: FinalAxis remains 0 and z moves evenly.
+			FirstXYpos = new Vector2(StartpointPos.x, StartpointPos.y);
+			LastXYpos = new Vector2(EndpointPos.x, EndpointPos.y);
+			
+			// The parent axis that neither the move nor the test steps change is held fixed; of the
+			// other two, the one nearest the object's own X becomes the 2D x, and FinalAxis records
+			// that mapping for CalCurPos to undo.
+			if(Mathf.Abs(MoveVector.x) < 0.01f && Mathf.Abs(StepX.x) < 0.01f && Mathf.Abs(StepY.x) < 0.01f)	//최종 x 가 같고 이동시킨 x축과 원점이 같을 경우
 			{
-				if(Mathf.Abs(MoveVector.y) - Mathf.Abs(MoveToPoint.x) < 0.01f)
+				if(Mathf.Abs(StepX.z) - Mathf.Abs(StepX.y) < 0.01f)
 				{
 					FinalAxis = 1;
 					FirstXYpos.x = StartpointPos.y; //시작점의 y
@@ -75,7 +82,7 @@
 					LastXYpos.x = EndpointPos.y;	//끝점의 y
 					LastXYpos.y = EndpointPos.z; //끝점의 z
 				}
-				else if(Mathf.Abs(MoveVector.y) - Mathf.Abs(MoveToPoint.y) < 0.01f)
+				else
 				{
 					FinalAxis = 2;
 					FirstXYpos.x = StartpointPos.z; //시작점의 z
@@ -84,9 +91,9 @@
 					LastXYpos.y = EndpointPos.y; //끝점의 y
 				}
 			}
-			else if(Mathf.Abs(MoveVector.y) < 0.01f && Mathf.Abs(temptrans.localPosition.y) - Mathf.Abs(StartpointPos.y) < 0.01f) //최종 y 가 같고 이동시킨 y축과 원점이 같을 경우
+			else if(Mathf.Abs(MoveVector.y) < 0.01f && Mathf.Abs(StepX.y) < 0.01f && Mathf.Abs(StepY.y) < 0.01f) //최종 y 가 같고 이동시킨 y축과 원점이 같을 경우
 			{
-				if(Mathf.Abs(MoveVector.x) - Mathf.Abs(MoveToPoint.x) < 0.01f)
+				if(Mathf.Abs(StepX.z) - Mathf.Abs(StepX.x) < 0.01f)
 				{
 					FinalAxis = 3;
 					FirstXYpos.x = StartpointPos.x; //시작점의 x
@@ -94,7 +101,7 @@
 					LastXYpos.x = EndpointPos.x;	//끝점의 x
 					LastXYpos.y = EndpointPos.z; //끝점의 z
 				}
-				else if(Mathf.Abs(MoveVector.x) - Mathf.Abs(MoveToPoint.y) < 0.01f)
+				else
 				{
 					FinalAxis = 4;
 					FirstXYpos.x = StartpointPos.z; //시작점의 z
@@ -105,9 +112,9 @@
 			}
 			else if(Mathf.Abs(MoveVector.z) < 0.01f) //최종 z 가 같을 경우
 			{
-				if(Mathf.Abs(temptrans.localPosition.z) - Mathf.Abs(StartpointPos.z) < 0.01f)	//이동시킨 z축과 원점이 같을 경우
-				{
-					if(Mathf.Abs(MoveVector.x) - Mathf.Abs(MoveToPoint.x) < 0.01f)
+				if(Mathf.Abs(StepX.z) < 0.01f && Mathf.Abs(StepY.z) < 0.01f)	//이동시킨 z축과 원점이 같을 경우
+				{
+					if(Mathf.Abs(StepX.y) - Mathf.Abs(StepX.x) < 0.01f)
 					{
 						FinalAxis = 5;
 						FirstXYpos.x = StartpointPos.x; //시작점의 x
@@ -115,7 +122,7 @@
 						LastXYpos.x = EndpointPos.x;	//끝점의 x
 						LastXYpos.y = EndpointPos.y; //끝점의 y
 					}
-					else if(Mathf.Abs(MoveVector.x) - Mathf.Abs(MoveToPoint.y) < 0.01f)
+					else
 					{
 						FinalAxis = 6;
 						FirstXYpos.x = StartpointPos.y; //시작점의 y
@@ -201,7 +208,7 @@
 		else if(FinalAxis == 6) //연산결과가 z축일 경우
 			CurPosition = new Vector3(curXYpos.y , curXYpos.x, StartpointPos.z);
 		
-		else 
-			CurPosition = new Vector3(curXYpos.x , curXYpos.y, StartpointPos.z);	
+		else //고정된 축이 없을 경우
+			CurPosition = new Vector3(curXYpos.x , curXYpos.y, Mathf.Lerp(StartpointPos.z, EndpointPos.z, AccumTime));
 	}
 }
